WhatNightTime returns the wrong amount of night time for many ordinary periods. With a night of 22:00 to 06:00, a period from 22:00 to 08:00 the next morning counts 10 hours, more than the night itself lasts, and one from 04:00 to 05:00 counts 2 hours. Periods that touch several nights lose most of them.

The result should be exactly the part of the period that falls in night hours, with the night recurring every day, and an empty or reversed period should count nothing. Night hours go into the attendance calculation, so over- and undercounting both matter. The signature must not change.

WhatNightTime takes one night window and one period and picks a formula according to where the ends of the period fall. First it asks IsWithinNightTime about both ends. If neither is in night hours, it returns a whole night when the period crosses a date and zero otherwise. In the remaining cases it walks a chain of comparisons against the window, the next night's start in nsplus and the previous night's end in neplus. Finally, if the result reaches a day or more, it takes one day off, once.

The trouble is that each formula is right only for the shape of period it was written for, while its condition lets other shapes in. Take a night from 22:00 on day D to 06:00 on D+1, and a period from 22:00 on D to 08:00 on D+1. The end is outside the night, so the branch for a period contained in the window is skipped. The next branch accepts any period that ends at or after nightStart and starts at or before it, and it returns periodEnd minus nightStart. That is 10 hours, although the night has only 8. Nothing limits the end to nightEnd.

The early morning goes wrong in a different way. A period from 04:00 to 05:00 on D belongs to the night that started the evening before, but it reaches the branch that only checks periodStart against nightEnd. That returns 06:00 on D+1 minus 04:00 on D, which is 26 hours, and the day taken off at the end leaves 2. The true answer is 1 hour. The subtraction happens to repair a period from 05:00 to 08:00, where 25 hours becomes the correct 1, so it hides the flaw in some cases and not in others. An empty period at 05:00 also comes out as 1 hour.

Longer periods undercount. From 05:00 on D to 23:00 on D+1 the code adds the hour of the previous night and the hour of the next one and gets 2 hours, skipping the full night in between; the correct total is 10. From 20:00 on D to 23:00 on D+1 the formula gives 25 hours, cut down to 1, where 9 are due. When neither end is in the night, one whole night is returned however many dates lie between, so 08:00 on D to 12:00 on D+2 gives 8 hours instead of 16.

I could tighten the conditions one at a time, adding the missing limit against nightEnd and a case for a full night in the middle. I don't want to, because the number of shapes grows with the length of the period, and each new branch would depend on the order of those before it. All these cases are the same question: how much of the period overlaps each night. So I replace the whole selection with a sum of overlaps over every night the period can touch.

That fits the meaning the function already has. nsplus and neplus exist only because the window is understood to repeat a day later and a day earlier, and the whole-night return does not even look at which date the window was given for. I make that rule explicit: only the start's time of day and the length of the window matter. The step that moves nightStart forward until the window is at most 24 hours stays as it is, and the diffdt it leaves behind is precisely the length I need.

The first night to consider is the one starting on the date before periodStart. Because the window is at most 24 hours long, a night starting two dates earlier is over by the date before the period, so it cannot reach it. From there I step one day at a time as long as the night starts before periodEnd. The overlap itself goes into a small private helper: the later of the two starts, the earlier of the two ends, and the difference when it is positive. Touching edges therefore add nothing, and no result can be negative.

For 22:00 on D to 08:00 on D+1, the night from D-1 ends at 06:00 on D and adds nothing, the night of D adds 8 hours, and the next one starts after the period ends, so the total is 8. For 04:00 to 05:00 on D, the night from D-1 gives its 1 hour and the loop stops before the evening of D. Periods that were right stay right: 23:00 to 05:00 the next day is still 6 hours, 20:00 to 02:00 is still 4, and 08:00 to 17:00 on one date is still zero.

An empty or reversed period returns zero before anything else happens. The overlap alone would give the same number, but returning early also means that two unset times, both DateTime.MinValue, never reach the step one day back, which would throw. A real end paired with a start on the very first representable date would still throw there; I accept that, since it is no attendance time. A window whose end lies before its start never overlaps anything and yields zero, which I consider reasonable because both arguments are full date-times.

Two consequences are visible to callers. The entry and exit pair calculation passes the day definition's night together with a row's calculated begin and end, so its totals change for the shapes above. A period lying wholly in a later night than the one passed in, such as 23:00 on D+1 to 05:00 on D+2, now counts its 6 hours where it counted none. A period spanning enough nights can also total more than 24 hours, and that is correct, so taking a day off has no place any more.

I keep this to the static calculation, whose own summary says it is not tied to the stored events. The values kept on each stored event are a separate matter: changing them would alter the day totals as well, and that deserves its own check. For the same reason IsWithinNightTime stays, since the per-event calculation probably still needs it. The hourIn and hourOut locals feed nothing in the branches they precede, so they go along with the rest.

Tests should pin the cases that fail today with their exact values: 8 hours for 22:00 to 08:00, 1 hour for 04:00 to 05:00, 2 hours for 05:00 to 23:00 on one date, 10 hours when that period runs on to 23:00 the next day, and 16 hours over two full nights. Next to them belong the unchanged cases, an empty period inside the night, and a window given as 22:00 on D to 06:00 on D+3, which must behave like a single night.

@@ -365,12 +365,19 @@
         }
 
         /// <summary>
-        /// Static version of the night split for one period against one night window, not tied to
-        /// the stored events.
+        /// Static version of the night split for one period, not tied to the stored events. The
+        /// night window recurs every day, and the result is the sum of the period's overlaps with
+        /// each of those nights, so it can exceed 24h for a period that spans many nights.
         /// </summary>
         public static TimeSpan WhatNightTime(DateTime nightStart, DateTime nightEnd,
             DateTime periodStart, DateTime periodEnd)
         {
+            // An empty or reversed period has no night time, whatever its hour.
+            if (periodEnd <= periodStart)
+            {
+                return TimeSpan.Zero;
+            }
+
             TimeSpan found = TimeSpan.Zero;
             var diffdt = nightEnd - nightStart;
             // Moves nightStart forward a day at a time until the window is at most 24h. For
@@ -381,61 +388,30 @@
                 diffdt = nightEnd - nightStart;
             }
 
-            int hourIn = nightStart.Hour;
-            int hourOut = nightEnd.Hour;
-
-            // nsplus is the next night's start and neplus the previous night's end, used for a
-            // period that touches two nights.
-            var nsplus = nightStart.AddDays(1);
-            var neplus = nightEnd.AddDays(-1);
-
-
-            // Neither end of the period is in night hours, so the result is either a whole night
-            // (the period crosses a date) or nothing.
-            if (!IsWithinNightTime(periodStart, nightStart, nightEnd) &&
-                    !IsWithinNightTime(periodEnd, nightStart, nightEnd))
-            {
-                if (periodEnd.Date > periodStart.Date)
-                {
-                    return nightEnd - nightStart;
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-            }
-
-            // The period runs from inside the previous night into the next one. With night 22:00 D
-            // to 06:00 D+1, a period from 05:00 D to 23:00 D+1 gives 1h plus 1h, which is 2h.
-            if (periodEnd >= nsplus && periodStart <= neplus)
-            {
-                found = neplus - periodStart + (periodEnd - nsplus);
-            }
-            else if (periodStart >= nightStart && periodEnd <= nightEnd)
-            {
-                found = periodEnd - periodStart;
-            }
-            else if (periodEnd >= nightStart && periodStart <= nightStart)
-            {
-                found = periodEnd - nightStart;
-            }
-            else if (periodStart <= nightEnd)
-            {
-                found = nightEnd - periodStart;
-            }
-            else
-
-            {
-                found = TimeSpan.Zero;
-            }
-
-            // A result of a day or more has one day taken off, once. For example, 25h becomes 1h.
-            if (found.Days > 0)
-            {
-                found = found.Subtract(new TimeSpan(1, 0, 0, 0));
+            // The window is at most 24h long, so the first night that can reach the period is the
+            // one starting on the date before it.
+            var night = periodStart.Date.AddDays(-1) + nightStart.TimeOfDay;
+
+            // With night 22:00 to 06:00, a period from 05:00 D to 23:00 D+1 gives 1h, 8h and 1h,
+            // which is 10h.
+            while (night < periodEnd)
+            {
+                found += GetOverlap(night, night + diffdt, periodStart, periodEnd);
+                night = night.AddDays(1);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Time shared by two ranges, or zero when they only touch or lie apart.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime firstStart, DateTime firstEnd,
+            DateTime secondStart, DateTime secondEnd)
+        {
+            var start = firstStart > secondStart ? firstStart : secondStart;
+            var end = firstEnd < secondEnd ? firstEnd : secondEnd;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
